A panel held by the manager can be added at a position or removed, but its place in the order cannot be changed. Taking it out and putting it back loses the selection if it was the current panel. We want panels to be reorderable, to a given position or one step up or down, by calling code and by a panel's own "MOVE" request (position, "UP" or "DOWN"). The selected panel must stay selected, and listeners should hear "MOVE" with the panel and its new position only when the order changes. Positions outside the list are an error. "MOVE" requests from panels are no longer passed on as they arrive.

The manager keeps its panels in controlList, in display order, and remembers the current one only as a number, selectedIndex. There is an event for adding and one for removing, and the insert position of an added panel reaches listeners as the old value of the ADD event. Nothing in the set of event names stands for a change of order, so a panel that should sit elsewhere has no direct way to get there.

The obvious workaround is to remove the panel and add it again at the wanted index. The comment on selectedIndex says what that costs: the field is reset to -1 when the selected panel is removed. With [A, B, C, D] and C selected, selectedIndex is 2. Taking C out to put it first leaves selectedIndex at -1, and adding it back does not make it current again unless somebody selects it explicitly. Listeners also have to treat one reorder as a removal plus an addition.

That loss matters to the rest of the program. ControlDialog asks the manager for its selected control and passes it back to setSelected when there is one, and SimpleControlManager starts its help from getSelected. A reorder that silently drops the selection would therefore show up as a dialog without a current panel, although the user only wanted a different order.

So I want moving to be an operation of its own, split the way adding and removing already are: a silent part that touches the list and the index, and a public part that announces the result. moveSilent does the list work, and move fires MOVE when moveSilent reports that something changed. Subclasses that want to rearrange panels without telling anybody can use the silent half.

The index arithmetic is the part to get right. If the moved panel is the selected one, selectedIndex simply becomes the target index. If it starts before the selected one and lands at or after the selected position, everything between slides down by one, so the index drops by one. If it starts after and lands at or before the selected position, the index grows by one. In every other case the selected panel keeps its place. A selectedIndex of -1 passes through untouched, because a held panel's position and a valid target are never below 0.

With the same [A, B, C, D] and C selected at 2, moving A to index 3 gives [B, C, D, A] and selectedIndex 1, which is still C. Moving D to index 0 instead gives [D, A, B, C] and selectedIndex 3, again C. Moving C itself to 0 gives [C, A, B, D] and selectedIndex 0, where the workaround ends at -1. Moving A to index 1 gives [B, A, C, D] and leaves the index at 2, because A does not pass C.

I define the target index as the position the panel has afterwards, so it runs from 0 to getControlCount() - 1. The range check has to come before the list is touched: removing first and then inserting at a bad index would throw with the panel already gone. An index outside the range raises java.lang.IndexOutOfBoundsException with the list intact. A panel the manager does not hold gives false, and so does a move to the place the panel already has. Neither case fires anything.

For the event I follow the shape of the indexed ADD: the panel is the new value and the position, wrapped in java.lang.Integer, is the old value. A listener that handles ADD with a position can handle MOVE the same way. PropertyChangeSupport drops events whose old and new values are equal, but an Integer position and a Control should never compare equal, so a real move is always delivered.

Single steps deserve their own methods because a caller with an up and a down button would otherwise repeat the same index lookup and end checks. moveUp returns false for the first panel and for one that is not held, since both give an index below 1. moveDown tests for -1 and for the last position separately. At the ends they do nothing rather than throw, which suits a button that the user keeps pressing.

Panels talk to the manager through events, so they need a way to ask as well. Today a MOVE event from a panel reaches the generic forwarding at the end of propertyChange, which re-fires it with a null old value. The position in it is lost, and nothing in the list changes. With the new branch, the new value names the panel by string or instance, and the old value is an Integer position, UP or DOWN. For example, new value "Users" with old value UP, where Users is at index 2, moves it to index 1 and then announces MOVE with the control and 1.

I stop MOVE requests in that branch whatever happens. If an unsuccessful request were forwarded, listeners would see a MOVE without a position and could take it for an actual reorder. An unknown target is printed and dropped. A missing or unrecognised destination is ignored. An Integer outside the list throws just as a direct call does, because the panel has asked for something impossible. This is a visible change for anyone who already sends an event called MOVE through the manager and expects it to come out again; that is probably nobody, but it deserves to be said.

Resolving the name goes through resolveValue, which already swaps a string for the control for SELECTED, ADD and REMOVE. I let MOVE join that condition, so that the incoming request and any outgoing MOVE fired with a name behave alike. Its comment speaks of three events and has to say four. The file's opening comment changes too, for the request list and the name resolution. It currently says selectedIndex is tracked through adds as well, while the field's own comment speaks only of removal. I word the summary for removes and moves; whether an insertion in front of the selected panel keeps the selection is a separate question that still has to be checked.

The views will not rearrange themselves just because the manager does. ButtonNavigationBar builds its buttons by walking the controls in order and names a toggle button after the panel's index, so it probably needs its own handling of MOVE before a reorder appears on an open dialog. Reordering before the bar is built should need nothing more. Existing callers keep the signatures they use today, because the new methods stand beside the present ones.

A test should use a small concrete manager with four named panels and a recording listener. It should pin the selected panel for a move across it in each direction, for a move of the selected panel, for one that lands exactly on the selected position, and with nothing selected. It should also check that a bad index throws and leaves the order alone, that moves without effect fire nothing, and that a request by name with UP, DOWN and an Integer yields exactly one MOVE carrying the control and its new position.

@@ -1,10 +1,11 @@
 /*
  * Coordinates a set of Control panels and relays their property-change events to the manager's own
  * listeners. The manager registers itself as listener on every control it holds, so each control
- * event reaches propertyChange. There, selection, commit, rollback, help, apply, verify and enable
- * requests are handled against the list and the abstract hooks, and other events are re-fired with
- * the manager as source. selectedIndex tracks the current panel through adds and removes. Outgoing
- * string values for SELECTED, ADD and REMOVE are turned into the named Control before delivery.
+ * event reaches propertyChange. There, selection, commit, rollback, help, apply, verify, enable and
+ * move requests are handled against the list and the abstract hooks, and other events are re-fired
+ * with the manager as source. selectedIndex tracks the current panel through removes and moves.
+ * Outgoing string values for SELECTED, ADD, REMOVE and MOVE are turned into the named Control
+ * before delivery.
  */
 using System;
 using IKVM.Attributes;
@@ -41,6 +42,10 @@
         
         public const String PROPERTY_ENABLE = "ENABLE";
         
+        // Sent by a control to ask for a new place in the order, and by this manager once the
+        // order has changed.
+        public const String PROPERTY_MOVE = "MOVE";
+        
         // Event values: FIRE asks for an action to run, while ENABLE and DISABLE are sent with
         // COMMIT to switch commit on or off.
         public const String VALUE_FIRE = "FIRE";
@@ -48,6 +53,11 @@
         public const String VALUE_ENABLE = "ENABLE";
         
         public const String VALUE_DISABLE = "DISABLE";
+        
+        // Destinations for a MOVE request: one place towards the start or the end of the list.
+        public const String VALUE_UP = "UP";
+        
+        public const String VALUE_DOWN = "DOWN";
         
         // Managed controls in display order; the manager stays registered as listener on each
         // control while it is in this list.
@@ -55,7 +65,8 @@
         private java.util.ArrayList controlList;
         
         // Stays -1 until the array constructor or setSelected sets it. Removing a panel shifts it
-        // to keep the same panel, or resets it to -1 when the selected panel is removed.
+        // to keep the same panel, or resets it to -1 when the selected panel is removed. Moving
+        // panels never changes which one is selected, only the index it is found at.
         private int selectedIndex;
         
         // Delivers this manager's own events, with the manager as event source.
@@ -92,10 +103,10 @@
             171
         })]
         private Object resolveValue(String str, Object obj) {
-            // For these three events a control name is swapped for the Control itself, so firing
+            // For these four events a control name is swapped for the Control itself, so firing
             // ("SELECTED", "Users") delivers the control named "Users", or null if no control has
             // that name.
-            if ((str.Equals(PROPERTY_SELECTED) || str.Equals(PROPERTY_ADD)) || str.Equals(PROPERTY_REMOVE)) {
+            if ((str.Equals(PROPERTY_SELECTED) || str.Equals(PROPERTY_ADD)) || str.Equals(PROPERTY_REMOVE) || str.Equals(PROPERTY_MOVE)) {
                 if (obj is String) {
                     String str2 = (String) obj;
                     obj = getControl(str2);
@@ -202,6 +213,37 @@
             }
         }
 
+        protected internal bool moveSilent(int index, Control control) {
+            // Fires no event; returns true only if the order has changed. The index is the position
+            // the control has afterwards.
+            int i = this.controlList.indexOf(control);
+            if (i == -1) {
+                return false;
+            }
+            // Checked before the list is touched, so that a bad index cannot lose the control.
+            if (index < 0 || index >= getControlCount()) {
+                throw new java.lang.IndexOutOfBoundsException("Index: " + index + ", Size: " + getControlCount());
+            }
+            if (i == index) {
+                return false;
+            }
+            // The manager stays registered as listener on the control throughout.
+            this.controlList.remove(control);
+            this.controlList.add(index, control);
+            // With controls [A,B,C,D] and C selected (index 2), moving A to 3 takes the index to 1
+            // and moving D to 0 takes it to 3, still C in both cases.
+            if (i == this.selectedIndex) {
+                this.selectedIndex = index;
+            }
+            else if (i < this.selectedIndex && index >= this.selectedIndex) {
+                this.selectedIndex--;
+            }
+            else if (i > this.selectedIndex && index <= this.selectedIndex) {
+                this.selectedIndex++;
+            }
+            return true;
+        }
+
         [LineNumberTable(new byte[] {
             159, 83, 66, 110, 101, 104, 103, 143
         })]
@@ -282,6 +324,33 @@
             addSilent(index, control);
             // The insert position reaches listeners as the event's old value.
             firePropertyChange(PROPERTY_ADD, control, new java.lang.Integer(index));
+        }
+
+        public bool move(int index, Control control) {
+            // A control that is not in the list, or is already at the index, fires nothing.
+            if (!moveSilent(index, control)) {
+                return false;
+            }
+            // As with an indexed add, the new position reaches listeners as the event's old value.
+            firePropertyChange(PROPERTY_MOVE, control, new java.lang.Integer(index));
+            return true;
+        }
+
+        public bool moveUp(Control control) {
+            int i = indexOf(control);
+            // Covers both the first control and one that is not in the list (-1).
+            if (i < 1) {
+                return false;
+            }
+            return move(i - 1, control);
+        }
+
+        public bool moveDown(Control control) {
+            int i = indexOf(control);
+            if (i == -1 || i == getControlCount() - 1) {
+                return false;
+            }
+            return move(i + 1, control);
         }
 
         [LineNumberTable(new byte[] {
@@ -440,6 +509,27 @@
                     return;
                 }
             }
+            // For MOVE, the new value names the target by string or by instance, and the old value
+            // is its destination: an Integer position, UP or DOWN. The request always stops here,
+            // because move announces a changed order itself.
+            if (evtReceived.getPropertyName().Equals(PROPERTY_MOVE)) {
+                Object target = resolveValue(PROPERTY_MOVE, evtReceived.getNewValue());
+                if (!(target is Control) || indexOf((Control) target) == -1) {
+                    java.lang.System.@out.println(new java.lang.StringBuilder().append("Control to move not found: ").append(evtReceived.getNewValue()).toString());
+                    return;
+                }
+                Object destination = evtReceived.getOldValue();
+                if (VALUE_UP.Equals(destination)) {
+                    moveUp((Control) target);
+                }
+                else if (VALUE_DOWN.Equals(destination)) {
+                    moveDown((Control) target);
+                }
+                else if (destination is java.lang.Integer) {
+                    move(((java.lang.Integer) destination).intValue(), (Control) target);
+                }
+                return;
+            }
             // Any event not consumed above is re-fired with this manager as source, a null old
             // value and a resolved new value.
             java.beans.PropertyChangeEvent event1 = new java.beans.PropertyChangeEvent(this, evtReceived.getPropertyName(), null, resolveValue(evtReceived.getPropertyName(), evtReceived.getNewValue()));
